While a rectangle is being drawn, its second corner can only be set with the mouse, and every mouse position is offered to snapping. Near a snap target it is therefore very hard to put the corner just beside the target. Let the arrow keys move the free corner by one pixel, or ten with Shift held, without snapping, and let Enter complete the rectangle where the preview shows it. A corner set this way should hold until the mouse really moves, and a click without moving should accept it. Drawing with the mouse alone should work as before.

The free corner of a rectangle in progress has one source today, the window coordinates that arrive with a mouse event. MouseMove and MouseDrag turn those into a camera-space point, ask SnapTool whether there is a target, and let SnapPoint replace the raw point whenever the answer is yes. The second press in MouseDown and the release in MouseUp do the same before calling AddPoint. The raw point survives only when snapping finds nothing.

That is right for most takeoff work, but it leaves no way to put a corner close to a target without landing on it. The key handler offers no help: past its earlier branches, KeyDown goes straight to base.KeyDown, so no arrow key or Enter reaches the command from here. What I want is fine placement by key, with snapping out of the way for that one corner.

Take a first corner at (200, 150) and the cursor at (400, 300), with a snap target in reach. Under the present lines the preview goes to SnapPoint, and a click there adds SnapPoint. Moving the mouse one pixel to (401, 300) probably finds the same target and gives the same point. With the new behaviour, pressing Right at (400, 300) converts (401, 300) directly and never calls Snap. Pressing Left after that gives the raw point for (400, 300), still unsnapped, because the keys still own the corner.

That last case decides how I store the state. My first thought is an offset from the mouse, with zero meaning that no key has been used. It fails on Right followed by Left, where the offset is back to zero and the corner would jump to the target again. So I keep the window position of the free corner in m_corner_x and m_corner_y, and a separate flag, m_corner_by_key, saying who set it. The last real mouse position lives beside them in m_mouse_x and m_mouse_y.

The next question is when the mouse gets the corner back. Clearing the flag on every mouse event would be simplest, but windowing systems can deliver a move whose coordinates have not changed, and such an event would throw away a careful placement. TrackMouse therefore compares the incoming position with the last one. If the keys hold the corner and the position is identical, it leaves everything alone and returns false. Any difference, even one pixel, hands the corner to the mouse and snapping applies again.

The same rule gives clicks a sensible meaning. After a key press the preview is at one place and the pointer at another, and a click that finished the rectangle at the pointer would contradict what the user sees. MouseDown calls TrackMouse first, so a click without movement accepts the corner in the preview. In the example, a click at (400, 300) after one press of Right completes with the point for (401, 300). A click anywhere else behaves as a normal second click.

Auto-pan needs care, because it takes x and y by ref and may change them. The preview is drawn from the changed values, so these must become the corner position, while the comparison in TrackMouse must use the values as they arrived. FollowMouse keeps the two apart. It also skips panning while the keys hold the corner; otherwise a pointer resting near the edge could slide the drawing under a corner that is being placed pixel by pixel. The press and the release do not pan today, so they call TrackMouse directly.

Every place that resolves a point now has to know whether to snap. Adding that condition to four copies of the same block invites one of them to drift, so I fold them into two helpers. MoveFreeCorner serves the move, the drag and the arrows, and PlaceCorner serves both clicks, the release and Enter. PlaceCorner creates the command when there is none, after snapping, which is the order MouseDown has now. MoveFreeCorner tolerates a missing command, since a move before the first click must still refresh the snap result and the overlay.

One ordering detail shifts in MouseMove. The status bar event is raised before SetCursorPos today and will be raised after it. The text is the same and does not depend on the point, so I accept that. A move with no command still returns false after marking the overlay dirty.

Enter should complete only what the user can see. Right after the first click no preview position has been passed to the command, and completing at once would probably make a rectangle with no extent. Switching to pan and zoom also clears the preview's CursorPos while the command stays alive. A second flag, m_corner_shown, is set when MoveFreeCorner passes a position to a live command and cleared on that switch and in RemoveCommand. When it is false, Enter goes on to base.KeyDown as now. Arrows do work right after the first click, because the press has recorded a position to start from.

While a recognised drag is under way the keys stay out of it, since the release is about to supply the corner from the pointer. I test m_mouse_drag in KeyDown for that, and such keys reach the base handler as they do today. A step that would leave the view is ignored but reported as handled, so an arrow at the edge does not suddenly do something else. With a view 1000 wide and the corner at 995, Shift with Right asks for 1005 and nothing moves, while a plain Right goes to 996.

Two limits are worth accepting. The steps start from the corner's window position, not from the snapped point, so the first press can move the preview by more than a pixel if the target was a little way from the pointer. Starting from SnapPoint would need a conversion from camera space back to window pixels, and nothing I am touching offers one. I also assume that window y grows downward, so Up subtracts; that is probably so, but it should be checked in the running viewer.

The tool handle is created with new RectPolyLineToolHandle(MarkupToolMode.RectPolyLine), and that construction stays valid because the new state is all private with usable defaults. RemoveCommand is where the command becomes null, so resetting both flags there means a new rectangle never inherits a corner from the previous one. The file's opening comment and the one on m_mouse_drag also need to mention the keys.

A test should pin down the ownership rules first: with a snap target at (400, 300), Right gives the raw point for (401, 300), an identical move keeps it, and a move to (402, 300) snaps again if a target is found. It should also cover Right then Left staying unsnapped, a click without movement adding the keyed point, and Enter doing nothing special before a preview exists or after the switch to pan and zoom. Finally, click and click, and press, drag and release, should still pass the command the same points as before.

@@ -1,11 +1,13 @@
 /*
  * Runs an interactive two-corner rectangle tool for 2D takeoff markup, with status text taken from
  * the Linear rectangle resource strings. A left click creates a RectPolylineCommand holding the
- * first corner. The rectangle then finishes on either a second left click or the release of a drag
- * that the command recognised. Each mouse event snaps the point when the snap tool finds a target,
- * passes it to the command as the live cursor position and marks the overlay dirty, and Render
- * draws the command's preview markup. Escape, database changes and EndToolHandle end the command,
- * and RemoveCommand drops it so the next click starts over.
+ * first corner. The rectangle then finishes on a second left click, on the release of a drag that
+ * the command recognised, or on Enter. Each mouse event snaps the point when the snap tool finds a
+ * target, passes it to the command as the live cursor position and marks the overlay dirty, and
+ * Render draws the command's preview markup. The arrow keys move the free corner in window pixels
+ * without snapping, and the corner stays where the keys put it until the mouse really moves.
+ * Escape, database changes and EndToolHandle end the command, and RemoveCommand drops it so the
+ * next click starts over.
  */
 namespace Autodesk.Pelvotor.TakeoffPlugin.Takeoff2D
 {
@@ -18,7 +20,8 @@
         /// <summary>
         /// Set only in MouseDrag, once the command reports a real drag, and reset by MouseDown,
         /// MouseMove, MouseUp, Escape and EndToolHandle. It decides whether MouseUp finishes the
-        /// rectangle and whether ForceRefreshMouseStatus replays a drag or a move.
+        /// rectangle and whether ForceRefreshMouseStatus replays a drag or a move, and it keeps the
+        /// placement keys out of a drag.
         /// </summary>
         private bool m_mouse_drag;
 
@@ -27,6 +30,38 @@
         /// on it, and RemoveCommand sets it back to null.
         /// </summary>
         private RectPolylineCommand m_polyline_command;
+
+        /// <summary>
+        /// Window pixels that one arrow key press moves the free corner, without and with Shift.
+        /// </summary>
+        private const int KeyStep = 1;
+        private const int KeyStepLarge = 10;
+
+        /// <summary>
+        /// The last mouse position in window coordinates, as it arrived and before any auto-pan.
+        /// TrackMouse compares against it to tell a real movement from a repeated event.
+        /// </summary>
+        private int m_mouse_x;
+        private int m_mouse_y;
+
+        /// <summary>
+        /// The window position from which the next corner is resolved. It follows the mouse,
+        /// including the shift made by auto-pan, until an arrow key moves it.
+        /// </summary>
+        private int m_corner_x;
+        private int m_corner_y;
+
+        /// <summary>
+        /// True while the arrow keys own the corner position. Such a corner is never snapped, even
+        /// when the keys have brought it back to the mouse position.
+        /// </summary>
+        private bool m_corner_by_key;
+
+        /// <summary>
+        /// True once the command in progress has received a cursor position for its preview. Enter
+        /// completes the rectangle only then.
+        /// </summary>
+        private bool m_corner_shown;
 
         public RectPolyLineToolHandle(MarkupToolMode mode)
             : base(mode)
@@ -50,27 +85,18 @@
                     return true;
                 }
 
-                // The previous snap is cleared first so that a stale snap marker does not survive
-                // a click that fails to snap; a snapped point replaces the raw camera-space point.
-                this.SnapResult = null;
-                var point2d = this.WindowToCameraSpace(view, x, y);
-                if (this.SnapTool.Snap(view, modifiers, x, y, timeOffset))
-                {
-                    this.SnapResult = this.SnapTool.GetSnapResult();
-                    point2d = this.SnapResult.SnapPoint;
-                }
-
-                this.OverlayDirty = true;
-
-                // On the first click the new command receives the first corner, and
+                // A click without mouse movement keeps a corner that the arrow keys have placed,
+                // so the rectangle finishes where the preview shows it.
+                this.TrackMouse(x, y);
+
+                var starts_rectangle = this.m_polyline_command is null;
+                this.PlaceCorner(view, modifiers, timeOffset);
+
+                // On the first click the new command has received the first corner, and
                 // BeginDragCursor records the press position in window coordinates, which
                 // MouseDrag later checks through IsMouseDragging.
-                if (this.m_polyline_command is null)
+                if (starts_rectangle)
                 {
-                    this.m_polyline_command = new RectPolylineCommand(
-                        this,
-                        TakeoffPanelBaseVM.TakeoffUIInstance.Instance.MarkupManager);
-                    this.m_polyline_command.AddPoint(point2d);
                     this.m_polyline_command.BeginDragCursor(x, y);
 
                     var status_string = Application.Resources.TryGetString("TakeoffPlugin_Linear_Rectangle_Status_Creation");
@@ -78,10 +104,9 @@
                 }
                 else
                 {
-                    // On the second click the corner is added and the command is ended as
-                    // completed. For example, a click at A, a release without a drag, then a click
-                    // at B ends the command with points A and B.
-                    this.m_polyline_command.AddPoint(point2d);
+                    // On the second click the corner has just been added and the command is ended
+                    // as completed. For example, a click at A, a release without a drag, then a
+                    // click at B ends the command with points A and B.
                     this.m_polyline_command.EndCommand(true);
                 }
 
@@ -122,16 +147,10 @@
                 return false;
             }
 
-            var point2d = this.WindowToCameraSpace(view, x, y);
-            if (this.SnapTool.Snap(view, modifiers, x, y, timeOffset))
-            {
-                this.SnapResult = this.SnapTool.GetSnapResult();
-                point2d = this.SnapResult.SnapPoint;
-            }
-
             // Releasing a drag supplies the second corner and ends the command, just as a second
             // click would.
-            this.m_polyline_command.AddPoint(point2d);
+            this.TrackMouse(x, y);
+            this.PlaceCorner(view, modifiers, timeOffset);
             this.m_polyline_command.EndCommand(true);
             this.OverlayDirty = true;
 
@@ -149,21 +168,8 @@
                 return false;
             }
 
-            // Auto-pan runs only while drawing, and it may shift x and y through ref before they
-            // are converted.
-            if (this.m_polyline_command is not null)
-            {
-                this.AutoPanOnMouseReachViewBoundary(view, modifiers, ref x, ref y);
-            }
-
-            var point2d = this.WindowToCameraSpace(view, x, y);
-            if (this.SnapTool.Snap(view, modifiers, x, y, timeOffset))
-            {
-                this.SnapResult = this.SnapTool.GetSnapResult();
-                point2d = this.SnapResult.SnapPoint;
-            }
-
-            this.OverlayDirty = true;
+            this.FollowMouse(view, modifiers, x, y);
+            this.MoveFreeCorner(view, modifiers, timeOffset);
 
             // With no command the move still updates the snap result and the overlay, so the snap
             // marker follows the cursor before the first click, yet the method returns false.
@@ -184,9 +190,6 @@
 
             TakeoffEvents.Instance.RaiseTakeoff2DMarkupAddTextToStatusBarEvent(this, new Takeoff2DMarkupAddTextToStatusBarEventArgs(status_string));
 
-            // Moves the free corner of the preview to the snapped or raw cursor point.
-            this.m_polyline_command.SetCursorPos(point2d);
-
             return true;
         }
 
@@ -207,17 +210,8 @@
 
             this.m_mouse_drag = true;
 
-            this.AutoPanOnMouseReachViewBoundary(view, modifiers, ref x, ref y);
-
-            var point2d = this.WindowToCameraSpace(view, x, y);
-            if (this.SnapTool.Snap(view, modifiers, x, y, timeOffset))
-            {
-                this.SnapResult = this.SnapTool.GetSnapResult();
-                point2d = this.SnapResult.SnapPoint;
-            }
-
-            this.m_polyline_command.SetCursorPos(point2d);
-            this.OverlayDirty = true;
+            this.FollowMouse(view, modifiers, x, y);
+            this.MoveFreeCorner(view, modifiers, timeOffset);
 
             return true;
         }
@@ -242,6 +236,15 @@
                     TakeoffPanelBaseVM.TakeoffUIInstance.Instance.MarkupManager);
                 delete_select_command.EndCommand(true);
 
+                return true;
+            }
+
+            // The placement keys act only on a rectangle in progress, and not during a drag, whose
+            // release is about to supply the corner from the mouse.
+            if (this.m_polyline_command is not null
+                && !this.m_mouse_drag
+                && this.HandlePlacementKey(view, modifier, key, timeOffset))
+            {
                 return true;
             }
 
@@ -287,8 +290,10 @@
                 if (markup is not null)
                 {
                     // Only the preview's cursor position is cleared, and the command itself stays
-                    // in progress.
+                    // in progress. A corner placed by key is given up along with the preview.
                     markup.CursorPos = null;
+                    this.m_corner_by_key = false;
+                    this.m_corner_shown = false;
                 }
             }
         }
@@ -313,10 +318,148 @@
             // After this the handle is idle: HasOngoingCommand turns false, and the next left
             // click creates a fresh command.
             this.m_polyline_command = null;
+            this.m_corner_by_key = false;
+            this.m_corner_shown = false;
             this.ClearSnapRelated();
         }
 
         public override bool HasOngoingCommand => this.m_polyline_command is not null;
+
+        /// <summary>
+        /// Hands the corner position to the mouse. Returns false, and changes nothing, when the
+        /// arrow keys own the corner and the mouse is still where it was last seen.
+        /// </summary>
+        private bool TrackMouse(int x, int y)
+        {
+            if (this.m_corner_by_key && x == this.m_mouse_x && y == this.m_mouse_y)
+            {
+                return false;
+            }
+
+            this.m_corner_by_key = false;
+            this.m_mouse_x = x;
+            this.m_mouse_y = y;
+            this.m_corner_x = x;
+            this.m_corner_y = y;
+            return true;
+        }
+
+        /// <summary>
+        /// Tracks the mouse and auto-pans at the view boundary. Auto-pan runs only while drawing
+        /// with the mouse, and it may shift x and y through ref before they are converted.
+        /// </summary>
+        private void FollowMouse(View view, KeyModifiers modifiers, int x, int y)
+        {
+            if (this.TrackMouse(x, y) && this.m_polyline_command is not null)
+            {
+                this.AutoPanOnMouseReachViewBoundary(view, modifiers, ref x, ref y);
+                this.m_corner_x = x;
+                this.m_corner_y = y;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the snap result and moves the free corner of the preview, if there is one, to
+        /// the snapped or raw point at the corner position.
+        /// </summary>
+        private void MoveFreeCorner(View view, KeyModifiers modifiers, double timeOffset)
+        {
+            this.SnapResult = null;
+            var point2d = this.WindowToCameraSpace(view, this.m_corner_x, this.m_corner_y);
+            if (!this.m_corner_by_key && this.SnapTool.Snap(view, modifiers, this.m_corner_x, this.m_corner_y, timeOffset))
+            {
+                this.SnapResult = this.SnapTool.GetSnapResult();
+                point2d = this.SnapResult.SnapPoint;
+            }
+
+            if (this.m_polyline_command is not null)
+            {
+                this.m_polyline_command.SetCursorPos(point2d);
+                this.m_corner_shown = true;
+            }
+
+            this.OverlayDirty = true;
+        }
+
+        /// <summary>
+        /// Adds the snapped or raw point at the corner position to the command, and creates the
+        /// command first when no rectangle is in progress.
+        /// </summary>
+        private void PlaceCorner(View view, KeyModifiers modifiers, double timeOffset)
+        {
+            // The previous snap is cleared first so that a stale snap marker does not survive a
+            // corner that fails to snap.
+            this.SnapResult = null;
+            var point2d = this.WindowToCameraSpace(view, this.m_corner_x, this.m_corner_y);
+            if (!this.m_corner_by_key && this.SnapTool.Snap(view, modifiers, this.m_corner_x, this.m_corner_y, timeOffset))
+            {
+                this.SnapResult = this.SnapTool.GetSnapResult();
+                point2d = this.SnapResult.SnapPoint;
+            }
+
+            this.OverlayDirty = true;
+
+            if (this.m_polyline_command is null)
+            {
+                this.m_polyline_command = new RectPolylineCommand(
+                    this,
+                    TakeoffPanelBaseVM.TakeoffUIInstance.Instance.MarkupManager);
+            }
+
+            this.m_polyline_command.AddPoint(point2d);
+        }
+
+        /// <summary>
+        /// Handles the arrow keys and Enter for the rectangle in progress. Returns false for every
+        /// other key, and for Enter while the preview has no free corner to accept.
+        /// </summary>
+        private bool HandlePlacementKey(View view, KeyModifiers modifiers, ushort key, double timeOffset)
+        {
+            var step = modifiers.HasFlag(KeyModifiers.ShiftKeyIsDown) ? KeyStepLarge : KeyStep;
+
+            // Window y grows downward, so Up subtracts.
+            switch ((Keys)key)
+            {
+                case Keys.Left:
+                    this.NudgeFreeCorner(view, modifiers, -step, 0, timeOffset);
+                    return true;
+                case Keys.Right:
+                    this.NudgeFreeCorner(view, modifiers, step, 0, timeOffset);
+                    return true;
+                case Keys.Up:
+                    this.NudgeFreeCorner(view, modifiers, 0, -step, timeOffset);
+                    return true;
+                case Keys.Down:
+                    this.NudgeFreeCorner(view, modifiers, 0, step, timeOffset);
+                    return true;
+                case Keys.Enter when this.m_corner_shown:
+                    this.PlaceCorner(view, modifiers, timeOffset);
+                    this.m_polyline_command.EndCommand(true);
+                    this.OverlayDirty = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the free corner by whole window pixels and lets the keys own it. A step that would
+        /// leave the view is ignored.
+        /// </summary>
+        private void NudgeFreeCorner(View view, KeyModifiers modifiers, int dx, int dy, double timeOffset)
+        {
+            var x = this.m_corner_x + dx;
+            var y = this.m_corner_y + dy;
+            if (x < 0 || x > view.Width || y < 0 || y > view.Height)
+            {
+                return;
+            }
+
+            this.m_corner_x = x;
+            this.m_corner_y = y;
+            this.m_corner_by_key = true;
+            this.MoveFreeCorner(view, modifiers, timeOffset);
+        }
 
         protected override bool ForceRefreshMouseStatus(View view)
         {
